On the arrears balance detail filter form, the begin and end guest accounts are checked only against the organization, each on its own. A user can choose a begin account whose number lies above the end account, and nothing on the form objects to the reversed range.

Once one end is filled in, the other should accept only accounts that keep the range in order, both in the lookup and when a number is typed. The same account at both ends must stay possible. With the opposite end empty, and for the organization prompt, behaviour stays as it is today.

The form has two fields that together describe one range, but the code treats them as two unrelated fields. The header comment says it directly: both guest-account fields are restricted by a condition that GetOrgFilter builds from FCreatorOrgId, and that condition is appended to the existing filter. In both handlers the string called result goes straight from the empty check to AppendFilter. Nothing on that path looks at what the opposite field holds, so the order of the two accounts is never considered.

Take accounts numbered 1001, 1005 and 1010 in the chosen organization, with 1005 already set as the begin account. Opening the lookup on the end field today gives a filter made of whatever was there plus the organization condition, so 1001 is offered like any other and can be picked. The form then holds a range from 1005 to 1001. The report query probably compares the number against both ends and returns nothing, which a user can easily misread as an account with no arrears. With the new condition the same lookup also carries FNUMBER >= '1005', so 1005 and 1010 remain and 1001 drops out.

The other direction matters just as much, because nobody is obliged to fill in the begin field first. Suppose the end field holds 1010 and someone types 1020 into the begin field. Today only the organization condition reaches e.Filter, so 1020 passes if it belongs to that organization. Afterwards e.Filter also contains FNUMBER <= '1010', and 1020 no longer matches. How the platform presents a typed number that matches nothing is its own business; I expect it to treat the entry as it does a number from the wrong organization.

I considered checking the pair only when the user confirms the form, with a message about the order. That tells people about the mistake after they have made it, and it needs a new text and another event. Another choice is to swap or clear the opposite field when the order is wrong, but that silently changes something the user entered. These handlers already exist to narrow what may be chosen, so a second condition next to the organization one is the most natural fit, and it prevents the reversed choice instead of repairing it.

There is a cost to restricting both sides. Someone who has 1001 to 1005 and wants to move to 1010 to 1020 has to change the end first, or clear it, because the begin field will not accept 1010 while 1005 stands at the end. I accept that: either order of work is still possible, and no value is ever changed behind the user's back. Restricting only the end field would avoid the inconvenience but leave the reversed range reachable through the begin field.

Both handlers must get the same rule, otherwise typing becomes a way around the lookup. I therefore put the condition in one private method that takes the key of the field being filled, works out which field is opposite and chooses the operator. The key is upper-cased before the comparison, so its casing does not affect the direction. The call sits after the block that returns when the organization condition is empty, so the prompt and the cancellation come first, and the range never stands in for a missing organization.

The bounds are inclusive on purpose, since the same account at both ends is the ordinary way to ask for a single account. When the opposite field is empty, or its value is not a single DynamicObject, the method returns an empty string and no bound applies. AppendFilter then receives an empty second condition, which it probably ignores; that is worth confirming. A quote inside a number is doubled so that the condition text stays well formed.

The comparison is on text, in the database, because the number is quoted. With numbers of unequal length this means '900' sorts above '1005'. The report probably compares account numbers the same way, in which case the form and the result agree; converting to numeric values here would make them disagree and would fail on numbers containing letters. I also rely on the base data exposing its number as the Number property and as the FNUMBER column, the usual platform convention, and that should be checked against the account type.

A test should pin down both directions through both handlers: begin 1005 yields a lower bound of 1005 for the end field, end 1010 yields an upper bound of 1010 for the begin field, and 1005 is still accepted opposite 1005. It should also show that an empty opposite field adds no number condition, and that a missing organization still prompts and cancels even when the opposite account is filled in. The header and the summary on the typed-number handler speak of a single condition, so both need to mention the range as well.

@@ -4,13 +4,15 @@
  * restricted by a condition that GetOrgFilter builds from FCreatorOrgId, whether they are picked
  * through the F7 lookup or typed by number. When that condition is empty, a prompt asks for an
  * organization and the action is cancelled; otherwise the condition is appended to the existing
- * filter.
+ * filter. When the opposite end of the range already holds an account, its number bounds the
+ * choice as well, so that the begin account is not picked above the end account.
  */
 using System.ComponentModel;
 using Kingdee.BOS.Core.CommonFilter.PlugIn;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.Metadata.FieldElement;
+using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Resource;
 using IxbeNo.DE.Core.PlugIn;
 
@@ -42,6 +44,8 @@
                         // Returning here leaves the lookup's filter untouched.
                         return;
                     }
+                    // The opposite end, when filled in, narrows the list further.
+                    result = AppendFilter(result, this.GetGuestRangeFilter(e.FieldKey));
                     break;
             }
             e.ListFilterParameter.Filter = AppendFilter(e.ListFilterParameter.Filter, result);
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// Typed-number counterpart of the lookup above, with the same two keys and the same
-        /// condition.
+        /// organization and range conditions.
         /// </summary>
         public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
         {
@@ -70,11 +74,44 @@
                             e.Cancel = true;
                             return;
                         }
+                        result = AppendFilter(result, this.GetGuestRangeFilter(e.BaseDataFieldKey));
                         break;
                 }
                 // Reached only for a BaseDataField entry that was not cancelled.
                 e.Filter = AppendFilter(e.Filter, result);
             }
         }
+
+        /// <summary>
+        /// Keeps the two guest accounts in order: the end account may not lie below a begin account
+        /// that is already chosen, nor the begin account above a chosen end account. Empty when the
+        /// opposite field holds no account.
+        /// </summary>
+        private string GetGuestRangeFilter(string fieldKey)
+        {
+            bool isBegin = fieldKey.ToUpperInvariant() == "FBEGINGUESTNO";
+            string number = this.GetGuestNumber(isBegin ? "FENDGUESTNO" : "FBEGINGUESTNO");
+            if (string.IsNullOrEmpty(number))
+            {
+                return string.Empty;
+            }
+            // Equal numbers stay allowed, so a range can cover a single account. A quote in the
+            // number is doubled to keep the condition well formed.
+            string compare = isBegin ? "<=" : ">=";
+            return string.Format("FNUMBER {0} '{1}'", compare, number.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Number of the account held by the given field, or empty when none is chosen.
+        /// </summary>
+        private string GetGuestNumber(string fieldKey)
+        {
+            DynamicObject guest = this.View.Model.GetValue(fieldKey) as DynamicObject;
+            if (guest == null)
+            {
+                return string.Empty;
+            }
+            return guest["Number"] as string ?? string.Empty;
+        }
     }
 }
